The agent screen's log does not explain what happened to a send that ended in no_response. Opening the compose review, opening the mail finder and closing either one leave no trace. The timeout line prints the fixed limit instead of the time that passed. Nothing marks an answer that arrives after the caller was already told no_response, so a draft can be accepted while the log reads like a failure. Make screen transitions and send waits traceable, with measured times, the screen's condition at timeout, and late answers flagged. Outcomes and state changes stay as they are.

The wait in RequestComposeSendAsync has several ways out, and today they are unevenly logged. When Decide returns something inside the loop, the method returns it silently. The same goes for an answer picked up by the check after the loop. Only cancellation and the final timeout write a line. So for a send that went well I can't read how long the screen took, and for one that didn't I get a token, a number and no_response, with nothing about the condition of the screen.

The number itself is weak. The timeout line prints ComposeSendAckTimeoutMs, which is always 3000, and the cancellation line prints waited, which only grows by 50 per finished delay. Task.Delay usually takes somewhat longer than asked. If each of the 60 delays really takes 62 ms, the wait lasts about 3720 ms, yet the present line says 3000ms. If the caller cancels during the third delay, the present line says 100ms even though more than that has probably passed. With a start value from Environment.TickCount64 the two lines report roughly 3720 and the real time up to the cancellation.

I keep the waited counter as the loop's bound. Switching the bound to the clock would be tempting, since the measured value is now at hand, but it would change how many polls are made and when a caller gets its outcome. That is a behaviour change and this work is about diagnostics. The clock value is therefore read only for log arguments. TickCount64 is a monotonic millisecond count from the standard library, precise enough for a wait polled every 50 ms, and it needs no new import.

For the timeout I want the line to separate the likely causes. It gains three values: whether compose review is still live, the last acknowledged token, and whether the composer has a snapshot on record. Take a request with token 3 that nobody answers. Today the line is token=3 3000ms → no_response. With the new arguments it also says, for example, live=False ack=2 screenReported=False, which points at a screen that was closed during the wait. With live=True and screenReported=False, the review was opened but its view probably never came up. With both true, the view was there and simply did not answer.

The case that worries me most is the late answer. ReportComposeSendResult acknowledges whatever request token is current, with no notion of whether anyone is still waiting. If the screen accepts token 3 after the wait for it has ended, the caller already holds NoResponse, and an agent might well try again. To recognise this I remember the token whose wait ended without an answer, on timeout and on cancellation alike. When a result arrives and the current request token equals it, a warning states the token, whether it was accepted, and that the caller had no_response.

That remembered token starts at -1, not 0. The request token is a plain int that starts at zero, so a result reported before any request would otherwise match and be called late. A newer request has a higher token, so it no longer matches the abandoned one. The warning may repeat if the screen reports twice for the same abandoned token, and I accept that, because the statement is still true each time. A result that lands in the tiny gap between the last check and storing the token can slip through unflagged. Locking for the sake of a log line is not worth it. The field is volatile because the wait continues off the UI thread after ConfigureAwait(false).

For the transitions, the log lines go before the screen value flips, since Screen still holds the surface being left and property listeners may run as soon as it changes. OpenCompose logs that surface and whether a draft was already pending, which shows a draft being replaced. OpenMailFinder logs the surface and the candidate count. I leave the request title and any draft content out, because they can carry mail text that has no business in a log.

Close writes its line before any state is cleared, otherwise there would be nothing left to report. It names the surface, the request and ack tokens, and whether a rejection is standing. A close showing sendToken=3 ackToken=2 rejected=False means either that token 3 was never answered or that its rejection was cleared by an earlier close; the rejection line with the same token tells these apart. If nothing is showing, Close stays quiet, so defensive calls do not fill the log.

No caller has to change. AgentComposeReviewViewModel keeps calling ReportComposeSendResult with the same two arguments, and the finder's close button keeps calling Close. The existing message prefix and the → no_response wording stay, so a search for them still finds these lines; the milliseconds change meaning, from nominal to measured.

A test should put a collecting Serilog sink behind the static logger. It would open a draft, request a send with one recipient, cancel the wait, then report an acceptance, and expect NoResponse plus exactly one late warning with that token. A second would report a result with no request made and expect no late warning, which pins the -1. A third would call Close twice and expect one closing line.

@@ -131,6 +131,12 @@
         private const int ComposeSendAckPollMs = 50;
 
         /// <summary>
+        /// Diagnostics only: the last request token whose wait ended without an answer. Starts at -1 because
+        /// 0 is the request token before any send was requested.
+        /// </summary>
+        private volatile int _givenUpSendToken = -1;
+
+        /// <summary>
         /// Compose-review screen’s last send rejection – the polling helper’s reason when the screen
         /// answered but declined.
         /// </summary>
@@ -194,6 +200,9 @@
 
         public void OpenCompose(McpAgentComposeDraft draft)
         {
+            // Logged before anything is assigned, so it names the surface being left and tells
+            // whether a pending draft is replaced.
+            Log.Information("[에이전트 화면] 작성 검토 열기 from={From} replacesDraft={Replaces}", Screen, PendingComposeDraft is not null);
             // The draft is set before the screen flips, so anything reacting to ComposeReview
             // finds the draft present.
             PendingComposeDraft = draft;
@@ -208,6 +217,8 @@
             // The request is set before Screen as well, so the finder heading binds to the request
             // title.
             FinderRequest = request;
+            // Only the count is logged; the request title may carry mail text.
+            Log.Information("[에이전트 화면] 메일 찾기 열기 from={From} candidates={Count}", Screen, FinderEmails.Count);
             Screen = McpAgentScreen.MailFinder;
         }
 
@@ -254,12 +265,16 @@
             // and not an earlier one.
             var expected = ComposeSendRequestToken;
             var waited = 0;
+            // The waited counter only bounds the loop. Delays can overrun, so the log lines use
+            // the measured time instead.
+            var startedAt = Environment.TickCount64;
             // The loop makes at most 3000 / 50 = 60 polls, about 3 s, before the final check.
             while (waited < ComposeSendAckTimeoutMs)
             {
                 var decided =Decide(expected);
                 if (decided is not null)
                 {
+                    Log.Information("[에이전트 화면] 발송 응답 대기 종료 token={Token} {Ms}ms → {Outcome}", expected, Environment.TickCount64 - startedAt, decided.Value);
                     return decided.Value;
                 }
 
@@ -271,7 +286,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    Log.Information("[에이전트 화면] 발송 응답 대기 취소 token={Token} {Ms}ms → no_response", expected, waited);
+                    _givenUpSendToken = expected;
+                    Log.Information("[에이전트 화면] 발송 응답 대기 취소 token={Token} {Ms}ms → no_response", expected, Environment.TickCount64 - startedAt);
                     return McpComposeSendOutcome.NoResponse;
                 }
 
@@ -280,12 +296,23 @@
 
             // One more check after the loop catches an answer that arrived during the last delay.
             var decidedFinal = Decide(expected);
-            if (decidedFinal is null)
-            {
-                Log.Warning("[에이전트 화면] 발송 응답 없음 token={Token} {Ms}ms → no_response", expected, ComposeSendAckTimeoutMs);
-            }
-
-            return decidedFinal ?? McpComposeSendOutcome.NoResponse;
+            if (decidedFinal is not null)
+            {
+                Log.Information("[에이전트 화면] 발송 응답 대기 종료 token={Token} {Ms}ms → {Outcome}", expected, Environment.TickCount64 - startedAt, decidedFinal.Value);
+                return decidedFinal.Value;
+            }
+
+            _givenUpSendToken = expected;
+            // live and screenReported tell a closed screen, a review view that never reported and
+            // a view that did not answer apart.
+            Log.Warning(
+                "[에이전트 화면] 발송 응답 없음 token={Token} {Ms}ms → no_response live={Live} ack={Ack} screenReported={Reported}",
+                expected,
+                Environment.TickCount64 - startedAt,
+                _composeReviewLive,
+                _composeSendAckToken,
+                _composeScreen is not null);
+            return McpComposeSendOutcome.NoResponse;
         }
 
         /// <summary>Validates a send request and bumps the token.</summary>
@@ -345,6 +372,14 @@
         /// <summary>Screen-side ack/reject for the current request token.</summary>
         public void ReportComposeSendResult(bool accepted, string? failureReason)
         {
+            // The wait for this token already ended, so the caller holds NoResponse even if the
+            // screen accepts now. The result itself is still handled as usual below.
+            var currentToken = ComposeSendRequestToken;
+            if (_givenUpSendToken == currentToken)
+            {
+                Log.Warning("[에이전트 화면] 발송 결과 늦게 도착 token={Token} accepted={Accepted} (호출자는 이미 no_response)", currentToken, accepted);
+            }
+
             // An acceptance acks whatever request token is current when it arrives, not a token
             // the screen passes in.
             if (accepted)
@@ -374,6 +409,13 @@
         /// <summary>Leaves any agent screen and resets its state.</summary>
         public void Close()
         {
+            // Logged before the state is cleared, while there is still something to report. Closing
+            // an idle screen is not logged.
+            if (Screen is not null)
+            {
+                Log.Information("[에이전트 화면] 닫기 from={From} sendToken={Token} ackToken={Ack} rejected={Rejected}", Screen, ComposeSendRequestToken, _composeSendAckToken, _composeSendFailure is not null);
+            }
+
             // Every piece of screen state is cleared before Screen goes null, so listeners to the
             // Screen change see an empty state.
             PendingComposeDraft = null;
